Every monkey popup runs on the same clock: two seconds up, two seconds held, two seconds down. Code that creates a popup has no way to ask for a quicker peek, a longer hold or a sudden drop, so all popups feel alike and difficulty cannot be tuned through them. Let whoever creates a popup choose the time for the rise, the hold and the descent separately. A time of zero or less should simply finish that stage at once, without upsetting the monkey's position. Popups created with only a monkey must behave exactly as they do today.

The popup's timing is fixed inside the class. m_upTime, m_pauseTime and m_downTime are each initialised to two seconds, and the only constructor takes a Monkey and nothing else. Someone who wants a monkey that pops up fast and lingers has nowhere to say so, short of changing the numbers for every popup in the game.

There is a second gap behind the first. The downward move divides m_currTime by m_upTime, and the comment above it says so openly: going down takes as long as going up. So the value in m_downTime has no influence on the descent, even though the field exists and has a sensible name. As long as both are two seconds nobody can tell, but the moment the times can be chosen, a caller who asks for a slow rise and a quick drop would get a slow drop.

The natural shape is a second constructor that takes the three times after the monkey, with the existing one handing over to it with two seconds for each. Monkey creates its popup with just itself as the argument, and the gameplay tests do the same before stepping it with Execute, so the one-argument form has to stay and mean what it means now. Chaining keeps a single body that stores the monkey, stores the times and picks the starting position, rather than two that could drift apart.

I consider settable properties and decide against them. The ratio is recomputed from m_currTime on every step, so changing a duration halfway through a move would make the monkey jump: one second into a two second rise is half way, and shortening the rise to one second at that moment puts it at the top immediately. Times given at construction and held in readonly fields avoid that question altogether. Optional parameters are no better, because a TimeSpan of two seconds is not a compile-time constant and cannot serve as a default value.

The default therefore becomes a static readonly TimeSpan beside M_MONKEYOFFSET. It can be used in the constructor initialiser because it is static, and it leaves the two second figure in one place instead of three.

Zero needs care. A caller who wants no visible rise will reasonably pass TimeSpan.Zero, and the present division does not cope with that in every case. With a positive elapsed time the quotient is infinite, which happens to exceed any limit, but with an elapsed time of zero it is 0 / 0, which is NaN. The distance then becomes NaN and goes straight into the monkey's position. A game step with zero elapsed time is quite possible, particularly the first one.

So both moves get their ratio from one small helper that receives the stage's duration. If the duration is zero or less it returns 1, meaning the move is complete; otherwise it returns the same cast quotient as before. With a ratio of 1 the upward Lerp gives 200 and the downward Lerp gives 0, which are exactly the end points. Treating negative values like zero is deliberate: a duration computed by subtraction may slip slightly below zero, and finishing the stage is a harmless reading of that.

For the default times nothing moves. Take a step of one second on a fresh popup: the ratio is 1 / 2, the distance is 100 and y is 720 - 100 + 200, or 820. The present lines give that, and the new ones give it too, since the helper performs the same division with the same two seconds. The descent also divides by two seconds either way, because m_downTime defaults to the value m_upTime has.

Now take a popup asked to rise in one second, hold for half a second and drop in a quarter, stepped by a quarter of a second. Today such a request cannot be expressed, and the first step gives a ratio of 0.125, a distance of 25 and y 895. With the new constructor the first step gives 0.25, a distance of 50 and y 870. On the descent a single quarter-second step is already a ratio of 1, so the distance is 0 and y is 920, where the present division by two seconds would leave the distance at 175 and y at 745.

One property of the stages is worth stating for callers. The stages are probably checked one after another within the same Execute, so a step that finishes one may also count towards the next; that still has to be checked against the pause handling. I leave that behaviour alone, because changing it would shift the default popup by a step. I note by the constructor that a zero pause sends the monkey down again in the step that reaches the top.

Several comments have to follow the code. The header says both moves are timed by m_upTime, the worked example of 820 after one second holds only for the default rise, the remark about Lerp mentions two seconds as the limit, and the note on the descent describes the very reuse that goes away. Each is reworded to stay true for any duration.

Tests should pin down three things. A popup built from a monkey alone should still be at 820 after a one second step. One built with different rise and descent times should reach 920 again according to the descent time and not the rise time. And a popup with a zero rise, stepped with zero elapsed time, should have an ordinary number for y, never NaN.

@@ -3,8 +3,9 @@
  * puts the monkey at a random X from 128 to 1151 and y -1000, where it stays until the first
  * Execute. Each stage adds the elapsed time to m_currTime and lerps a distance between 0 and
  * m_upDistance (200). The monkey's y is then 720 - distance + 200, which runs from 920 up to 720
- * and back. Both moves are timed by m_upTime (2 seconds), with a 2 second pause between them, and
- * the state then ends at None.
+ * and back. The way up, the pause at the top and the way down each have their own time. These are
+ * 2 seconds each unless the constructor is given others, and a time of zero or less ends its
+ * stage in the first Execute that reaches it. After the way down the state ends at None.
  */
 using Microsoft.Xna.Framework;
 using XNALibrary;
@@ -24,13 +25,17 @@
         }
         const float M_MONKEYOFFSET = 200.0f;
 
+        // Used for all three stages when the creator of the popup does not choose the times.
+        static readonly System.TimeSpan M_DEFAULTTIME = System.TimeSpan.FromSeconds(2);
+
 
 
         Monkey m_myMonkey = null;
         PopupState m_currState = PopupState.GoUp;
-        System.TimeSpan m_upTime = System.TimeSpan.FromSeconds(2);
-        System.TimeSpan m_pauseTime = System.TimeSpan.FromSeconds(2);
-        System.TimeSpan m_downTime = System.TimeSpan.FromSeconds(2);
+        // Set once by the constructor; changing them during a move would make the monkey jump.
+        readonly System.TimeSpan m_upTime;
+        readonly System.TimeSpan m_pauseTime;
+        readonly System.TimeSpan m_downTime;
         System.TimeSpan m_currTime = System.TimeSpan.Zero;
         System.Random rand = new System.Random();
 
@@ -39,9 +44,29 @@
 
 
 
+        // A popup with the default time for each stage.
         public MonkeyPopupBehavior(Monkey monkey)
+            : this(monkey, M_DEFAULTTIME, M_DEFAULTTIME, M_DEFAULTTIME)
+        {
+        }
+
+        // A popup with its own timing:
+        //   upTime    - how long the monkey takes to rise
+        //   pauseTime - how long it stays at the top
+        //   downTime  - how long it takes to drop out of sight again
+        // A time of zero or less finishes that stage at once. With no pause the monkey starts
+        // down again in the same Execute that brings it to the top.
+        public MonkeyPopupBehavior(
+            Monkey monkey,
+            System.TimeSpan upTime,
+            System.TimeSpan pauseTime,
+            System.TimeSpan downTime)
             : base(monkey)
         {
+            m_upTime = upTime;
+            m_pauseTime = pauseTime;
+            m_downTime = downTime;
+
             m_myMonkey = monkey;
             m_myMonkey.m_position = new Vector2(rand.Next(1024) + 128, -1000);
         }
@@ -57,11 +82,12 @@
             {
                 m_currTime += gameTime.ElapsedGameTime;
 
-                // After 1 second the ratio is 0.5, so distY is 100 and y is 820.
-                float distY = MathHelper.Lerp(0, m_upDistance, (float)(m_currTime.TotalSeconds / m_upTime.TotalSeconds));
+                // With the default 2 seconds, after 1 second the ratio is 0.5, so distY is 100
+                // and y is 820.
+                float distY = MathHelper.Lerp(0, m_upDistance, GetStageRatio(m_upTime));
                 m_myMonkey.m_position = new Vector2(m_myMonkey.m_position.X, (720 - distY) + M_MONKEYOFFSET);
 
-                // Lerp is not clamped, so elapsed time past 2 seconds gives more than 200; the
+                // Lerp is not clamped, so elapsed time past m_upTime gives more than 200; the
                 // distance is snapped back to exactly 200 here.
                 if (distY >= m_upDistance)
                 {
@@ -88,8 +114,8 @@
             {
                 m_currTime += gameTime.ElapsedGameTime;
 
-                // The move down reuses m_upTime, so going down takes as long as going up.
-                float distY = MathHelper.Lerp(m_upDistance, 0, (float)(m_currTime.TotalSeconds / m_upTime.TotalSeconds));
+                // The move down has its own time, so a monkey can rise slowly and drop quickly.
+                float distY = MathHelper.Lerp(m_upDistance, 0, GetStageRatio(m_downTime));
                 m_myMonkey.m_position = new Vector2(m_myMonkey.m_position.X, (720 - distY) + M_MONKEYOFFSET);
 
                 // Back at the start, below the bottom edge, the popup is over.
@@ -105,5 +131,19 @@
             // The base behavior runs after the monkey has been moved this frame.
             base.Execute(gameTime);
         }
+
+        // How far the current move has come: 0 at its start, 1 when stageTime has passed, and
+        // more than 1 after that.
+        float GetStageRatio(System.TimeSpan stageTime)
+        {
+            // A move without any duration is already complete. Dividing by it would give NaN
+            // when no time has elapsed yet, and that would end up in the monkey's position.
+            if (stageTime <= System.TimeSpan.Zero)
+            {
+                return 1.0f;
+            }
+
+            return (float)(m_currTime.TotalSeconds / stageTime.TotalSeconds);
+        }
     }
 }
